Some save tests can pass on a save left over from an earlier run. If quitting or the save window stops writing its file, the old one still satisfies the checks. Each of these tests should succeed only when the current run wrote the save.

The continue test runs 15 frames, calls `StandInHost.Quit()` and then asserts `GameSave.SaveExist(GameSave.LastExit)`. That assertion only says that a last-exit save exists, not that this quit wrote it. The same gap is in the test that types "window save" into the save window, and in `SaveAndLoad`, which clicks `saveButton` and goes straight on to the load window without checking that anything was saved. The tests use fixed names and fixed seeds, so a save left by an earlier run probably holds the very values that the later checks expect.

Take a last-exit save already on disk and a `Quit()` that has stopped writing. Today `SaveExist(GameSave.LastExit)` is true and the test moves on to load the old game. If the old save is deleted just before `Quit()`, the same assertion is false and the test fails at the right line. `SaveAndLoad("x")` behaves alike: with an old "x" on disk and a broken save button, the load window probably still has an entry to click. With the deletion and an existence check between saving and loading, it stops before the load window is opened.

I prefer deleting the old save to comparing file times or inventing a unique name per run. File times are coarse, and unique names would pile up files while doing nothing for `GameSave.LastExit`, whose name is fixed. A small `DeleteSave` helper keeps the three callers alike. It asserts that `SaveExist` is false after the deletion, so a mismatch between `SavePath` and the place `SaveExist` looks in shows up at once instead of quietly making the deletion useless.

`File.Delete` does nothing when the file is absent, so a first run is unaffected as long as the save folder exists. I expect it does once a game has started, so every deletion comes after the game is running. The deletion in the continue test has to come before `Quit()`, because the save made there is the one the test needs. No existing check is dropped or loosened.

@@ -18,6 +18,7 @@
 		Boot.Start(new string[] { "42", "16" });
 		// The header's tick matches the 30 frames run, one tick per frame.
 		StandInHost.RunFrames(30);
+		DeleteSave("window save");
 		UIRoot.instance.OpenSaveGameWindow();
 		UISaveGameWindow window = UIRoot.instance.saveGameWindow;
 		UIDriver.Type(window.nameInput.gameObject, "window save");
@@ -76,6 +77,8 @@
 	{
 		StartGame(11, 8);
 		StandInHost.RunFrames(15);
+		// The last-exit save of an earlier run would also satisfy the check below.
+		DeleteSave(GameSave.LastExit);
 		StandInHost.Quit();
 		// Quitting after 15 frames writes the last-exit save, and continue restores tick 15 with
 		// the game UI shown instead of the main menu.
@@ -162,10 +165,19 @@
 
 	private const string Options = "UIRunner/uiRoot/optionWindow/";
 
+	// Deletes the save an earlier run may have left under the name, so that a save found there afterwards is
+	// from this run.
+	private static void DeleteSave(string name)
+	{
+		File.Delete(GameSave.SavePath(name));
+		Assert.False(GameSave.SaveExist(name));
+	}
+
 	// The game is saved under the name from the Esc menu and loaded back from its load window, as a user does
 	// (an Escape first leaves a build mode).
 	private static void SaveAndLoad(string name)
 	{
+		DeleteSave(name);
 		// Mouse1 drops whatever is in hand, then Escape is pressed until the Esc menu opens.
 		Run("key Mouse1", "frames 1");
 		while (!UIRoot.instance.uiGame.escMenu.active)
@@ -174,6 +186,8 @@
 		}
 		// Esc menu button2 opens the save window, where the name is typed and saved.
 		Run("click UIRunner/uiRoot/uiGame/escMenu/button2", "type UIRunner/uiRoot/saveGameWindow/nameInput " + name, "click UIRunner/uiRoot/saveGameWindow/saveButton");
+		// The save must be there before the load window is opened, or the load would test nothing.
+		Assert.True(GameSave.SaveExist(name));
 		// Esc menu button3 opens the load window, whose entry for the save is named after it.
 		Run("key Escape", "click UIRunner/uiRoot/uiGame/escMenu/button3", "click " + Load + "scrollContentRect/" + name + "/button", "click " + Load + "loadButton", "frames 2");
 	}
